In SetContextProp, every accepted algorithm scheme spells out the same pair of flag assignments by hand, so a forgotten half would leave a stale PSS or OAEP setting. Remove that repetition. Which flags each scheme value selects must stay exactly as it is.

SetContextProp compares the scheme value with SB_ALGSCHEME_PKCS1, SB_ALGSCHEME_OAEP and SB_ALGSCHEME_PSS, and each branch then assigns FUsePSS and FUseOAEP separately. That makes six assignments for three choices. The comment above them promises that at most one flag is true, but this holds only because every branch remembers to write both. A new or altered branch that sets just its own flag would compile and silently keep the other flag from an earlier call.

I want the pair written by one small private method, SetSchemeFlags, that takes both values, so a branch cannot supply one and omit the other. Named arguments at the three calls keep the branches readable, since two bare booleans would be easy to swap. I also considered dropping the branches and assigning each flag straight from a comparison. That needs a separate check for unknown values before either assignment, because the comment says an unknown value throws 88083 and leaves both flags as they were. Keeping the chain of comparisons preserves that with no extra care, as well as the order in which the schemes are tested.

Take a context where FUseOAEP is true and FUsePSS is false. Setting SB_ALGSCHEME_PSS gives FUsePSS true and FUseOAEP false today, and the call with UsePSS true and UseOAEP false gives the same. Setting SB_ALGSCHEME_PKCS1 on that context clears both flags, before and after.

The fields keep their names and meaning, which matters because code elsewhere in the provider reads FUsePSS directly from the context. The new method is private, so callers notice nothing, and it carries the same SecuritySafeCritical attribute as Init beside it. A test should pin the transitions rather than only the first selection: OAEP to PSS, PSS to OAEP, and either one to PKCS1, checking both flags each time. It should also set an unknown value after OAEP and confirm that the 88083 error leaves OAEP selected.

@@ -108,6 +108,15 @@
 		}
 		
 		[SecuritySafeCritical]
+		private void SetSchemeFlags(bool UsePSS, bool UseOAEP)
+		{
+			// SetContextProp writes the two scheme flags only through here, always as a pair, so
+			// selecting a scheme never leaves a flag of the previous one behind.
+			FUsePSS = UsePSS;
+			FUseOAEP = UseOAEP;
+		}
+		
+		[SecuritySafeCritical]
 		protected internal void Init(TElCPParameters Params)
 		{
 			int I;
@@ -296,18 +305,15 @@
 				// true; an unknown value throws 88083 and leaves both flags as they were.
 				if (SBUtils.__Global.CompareContent(Value, __Global.SB_ALGSCHEME_PKCS1))
 				{
-					FUsePSS = false;
-					FUseOAEP = false;
+					SetSchemeFlags(UsePSS: false, UseOAEP: false);
 				}
 				else if (SBUtils.__Global.CompareContent(Value, __Global.SB_ALGSCHEME_OAEP))
 				{
-					FUsePSS = false;
-					FUseOAEP = true;
+					SetSchemeFlags(UsePSS: false, UseOAEP: true);
 				}
 				else if (SBUtils.__Global.CompareContent(Value, __Global.SB_ALGSCHEME_PSS))
 				{
-					FUsePSS = true;
-					FUseOAEP = false;
+					SetSchemeFlags(UsePSS: true, UseOAEP: false);
 				}
 				else
 				{
